When the automatic processing of a call's disputed moments crashes on one particular moment, the whole queue of that call is thrown away, including moments that had nothing to do with the crash. Only the crashing moment should drop out, still charged with its attempt, and the rest should carry on. If nothing else is left, or the crash can't be tied to a moment, or the run wasn't automatic, the call should end as failed, as it does today.

The last part of ApplyOutcomeLocked treats every failure alike: it calls work.Clear(), sets Terminal to Failed, fills Problem, logs a warning and returns automatic. Yet the method already knows more than that. Its taken parameter is documented as the moment on which the automatic worker fell, the one to be charged an attempt. So the culprit is identified, and its neighbours are discarded with it anyway.

Take an automatic run with Current 7, Batch 8 and 9, Queued 12, and a crash tied to moment 7. At present taken is 7, the work is cleared and marked Failed, and the result is true; 8, 9 and 12 are lost for this pass. I want the queue to become 8, 9, 12, with taken still 7 and the result false, because there is work left. If instead 7 is the only moment, the queue is empty once it is removed, and control falls through to the same Failed ending with the same Problem and a result of true.

The soft-cancel branch already knows how to put unfinished moments back: current first, then the batch, ahead of what was queued, without duplicates. The crash case needs exactly that step, followed by removing the crashed id, so I move it into one helper that both use. The alternative of filtering the crashed id inside the helper would change the pause case too. There the interruption itself may have brought the worker down, so I leave a paused queue as it is, crashed moment included.

I restrict the new path to a non-null taken. A failure without a known moment, such as a worker that cannot start, gives no reason to believe that the next moment would fare better, so it still ends the call. A run the user asked for also keeps its visible failure, since silently moving on would hide the problem from someone waiting for it. I also check _exiting, so that a crash during shutdown does not leave work queued for another launch.

Repeated crashes cannot loop over the same set: each one removes every occurrence of its id from Queued, so the queue shrinks unless something adds to it. The cost is that a fault common to all moments now means one launch and one charged attempt per moment, where today the first crash stops everything. I accept that, because a single bad moment should not hold back the others. Since the call may later finish normally, Problem would not mention the skipped moment, so I log a warning with its id, the number remaining and the worker's problem.

The caller stores the result in needAttempt and receives taken separately. It still has to be checked that it charges taken when the result is false, and that it starts the worker again for a non-empty queue; both probably hold, because a pause also returns false with moments queued. Tests should pin down the two examples above, a crash id found only in Queued, a failure without an id, a manual run, a crash while exiting, and the unchanged order after a pause. The summary comment also needs correcting, as it says any failure ends the call's work.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Итог запуска исполнителя в очереди созвона. Мягкая отмена (запись, разметка) возвращает недоделанные моменты
-    /// в очередь; остановка и выход очищают её; сбой и итог завершают работу созвона.
+    /// в очередь; остановка и выход очищают её; итог завершает работу созвона. Падение автообработки на известном
+    /// моменте исключает только его, пока есть остальные; любой другой сбой завершает работу созвона.
     /// </summary>
     /// <param name="taken">Момент, на котором исполнитель автообработки упал: ему засчитывается попытка.</param>
     /// <returns>Автообработка созвона завершилась: пороговый запуск можно снимать, если делать больше нечего.</returns>
@@ -29,12 +30,7 @@
         if (token is Interrupt.Recording or Interrupt.Diarization && !_exiting)
         {
             // Недоделанные моменты — в начало очереди: продолжатся, когда слот освободится.
-            var rest = new List<long>();
-            if (work.Current is { } current) rest.Add(current);
-            rest.AddRange(work.Batch);
-            work.Batch.Clear();
-            work.Current = null;
-            work.Queued.InsertRange(0, rest.Where(id => !work.Queued.Contains(id)));
+            ReturnUnfinishedLocked(work);
             work.Pause = token == Interrupt.Recording ? OverlapPause.Recording : OverlapPause.Diarization;
             return false;
         }
@@ -46,6 +42,20 @@
             return false;
         }
 
+        // Автообработка упала на известном моменте: выбывает только он, остальные продолжатся новым запуском.
+        if (taken is { } crashed && !_exiting)
+        {
+            ReturnUnfinishedLocked(work);
+            work.Queued.RemoveAll(id => id == crashed);
+            if (work.Queued.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Обработка спорных моментов, созвон #{SessionId}: сбой на моменте #{MomentId}, он пропущен, осталось {Count}: {Problem}",
+                    work.SessionId, crashed, work.Queued.Count, outcome.Problem);
+                return false;
+            }
+        }
+
         work.Clear();
         work.Terminal = OverlapQueueKind.Failed;
         work.Problem = ProblemText(outcome);
@@ -53,4 +63,15 @@
             work.SessionId, outcome.Kind, outcome.Failure?.Error, outcome.Problem);
         return automatic;
     }
+
+    /// <summary>Возвращает текущий момент и остаток пачки в начало очереди, без повторов.</summary>
+    private static void ReturnUnfinishedLocked(SessionWork work)
+    {
+        var rest = new List<long>();
+        if (work.Current is { } current) rest.Add(current);
+        rest.AddRange(work.Batch);
+        work.Batch.Clear();
+        work.Current = null;
+        work.Queued.InsertRange(0, rest.Where(id => !work.Queued.Contains(id)));
+    }
 }
